The downloader's `_readme.txt` in the local folder only ever records failures. After a packet fails and a later run processes it successfully, the file still reports "Произошла ошибка" with the old exception. Anyone reading the folder sees a stale error.

After each successfully processed packet, the file should report "Ошибок нет" and name the packet, its organization, size and modification date. A failure to write this status must not mark the packet as failed.

The downloader writes its status file only from the catch block in `DoOperation`. There it sets `HasErrors`, calls `WriteInfoFile(false, ex.ToString())` and rethrows. `WriteInfoFile` already has a success branch that writes "Статус: Ошибок нет", but nothing in the operation cycle takes that branch. So the status file keeps whatever the last failure wrote, however many successful runs follow.

Take a concrete case. On the first run a packet downloads, but `ProcessData` throws. The file now holds "Статус: Произошла ошибка" and the stack trace, and `HasErrors` is true. On the next run the remote file is unchanged, so `CheckAndDownloadFile` returns false. Because `HasErrors` is true, the local copy is processed again, and this time it succeeds. Today the readme still shows the error from the first run. With the change, it shows "Статус: Ошибок нет" followed by the processor's display name, the organization, the file name, `LastSize` and `LastModifiedDate`. On a run where the file is unchanged and there are no errors, nothing is processed and the file is left alone. That is correct, because its last content already describes the current state.

I write the success status at the end of the processing branch, after the optional response has been queued. That way it describes a packet that was fully handled. The size and date come from the local state. Either `CheckAndDownloadFile` has just set them, or, on the retry path, they were set by the earlier download that left the local copy in place. In both cases they describe the file being processed. For the name I use `localFileName` rather than `state.LastFileName`, because it is exactly the container that was read.

The main edge case is a failure while writing the file itself, such as a locked file or a full disk. The write happens inside the try block of `DoOperation`. Letting the exception escape would set `HasErrors`, try to write the failure status, rethrow, and make the next run process already-applied data again. That is worse than a stale readme. So a small private helper builds the text and calls `WriteInfoFile(true, ...)` inside its own try/catch, and only logs the failure through `LOG.ErrorFormat`. I keep `WriteInfoFile` as it is, because it is public and may be called from elsewhere. The external-file path in `SetLastData` is a separate flow without downloader state, so I leave it unchanged here.

A test should cover these points. A successful run after a failing one should leave a readme that starts with the timestamp and "Статус: Ошибок нет" and contains the packet name. A run where the file is unchanged and there are no errors should not touch the file. If the readme cannot be written, `DoOperation` should still return true with `HasErrors` false. The encoding stays 1251 and the file location stays `Settings.LocalDir`, so anything that already reads the file keeps working.

@@ -282,6 +282,23 @@
 			stb.AppendLine();
 			stb.Append(info);
 			File.WriteAllText(file, stb.ToString(), Encoding.GetEncoding(1251));
+		}
+		/// <summary>
+		/// Записывает в информационный файл сведения об успешно обработанном пакете. Ошибка записи
+		/// только логируется, чтобы уже обработанные данные не считались ошибочными.
+		/// </summary>
+		private void WriteSuccessInfoFile(DownloaderLocalState state, string fileName) {
+			var info = new StringBuilder();
+			info.AppendFormat("Обработчик: {0}", DisplayName).AppendLine();
+			info.AppendFormat("Организация: {0}", ParentPublisher.CurrentOrganizationID).AppendLine();
+			info.AppendFormat("Файл: {0}", fileName).AppendLine();
+			info.AppendFormat("Размер: {0}", state.LastSize).AppendLine();
+			info.AppendFormat("Дата изменения: {0}", state.LastModifiedDate).AppendLine();
+			try {
+				WriteInfoFile(true, info.ToString());
+			} catch (Exception ex) {
+				LOG.ErrorFormat("WriteInfoFile failed: {0}", ex.Message);
+			}
 		}
 		private void CheckLocalDir() {
 			if (!Directory.Exists(Settings.LocalDir)) {
@@ -336,6 +353,9 @@
 						DataProcessor.DefaultGetUserDefineResponseTag(response);
 						ResponseTransmitter.AddResponse(response);
 					}
+					// The status file is refreshed after every processed packet so a previous error
+					// report does not remain after a successful retry.
+					WriteSuccessInfoFile(state, localFileName);
 				}
 				state.HasErrors = false;
 				return true;
